The hero's poem on the gather-hero battle-array page is shown exactly as it arrives. A text mesh does not wrap by itself, so a long poem without line breaks runs on as a single line and can leave the space set aside for it.

Let whoever lays out the page set, in the inspector, how many characters a poem line may hold. Line breaks already in the poem must be kept, and a comma, full stop or similar closing mark must not start a line because of the wrapping. Pages that leave the setting alone must look as they do today.

The poem reaches the page in one step: the HeroPoem field is read from hero_info, coerced to a string if it is not one already, and assigned straight to HeroPoemText.text. Nothing between the payload and the text mesh looks at its length. A TextMesh in Unity breaks a line only where the string holds a newline, so the layout of the poem depends entirely on whoever wrote the data. The nickname and level are probably short enough for that not to matter, but a poem is the one text here that can easily be long.

The width that fits belongs to the page, not to the hero. It depends on the font, the character size and the artwork around HeroPoemObj, and those are set up in the editor. That is why I want a public integer next to the object references, HeroPoemLineLength, and not a number in the code or another field in the payload. Asking the data side to insert newlines would tie every poem to one layout and would have to be redone whenever the page changes.

The default has to leave existing pages alone. An int field that a prefab has never stored comes up as 0, so I let 0, and any negative value, mean that the poem is passed on untouched. The same early return covers a null poem, which goes on to the text mesh as null just as it does under the present assignment. The other script that fetches this component by name and keeps it in a PageInfo field is unaffected, since the class name stays and only members are gained.

I count characters and do not measure rendered width. Measuring would mean asking the font for glyph sizes or reading renderer bounds after each trial assignment, which is a lot of machinery for one label. Counting suits text whose glyphs share one width, which is probably what these poems use. The cost is that a poem in a spaced, proportional script can be cut inside a word, so I say in the field's comment that the limit is a character count.

Plain cutting at every n characters has one ugly result: verse often has a mark right after a full line, and that mark would land alone at the start of the next one. So when a line is full and the next character is a closing mark, it stays on the current line, and the break comes before the first character that is not such a mark. A line can therefore exceed the limit by its trailing punctuation. I list the marks explicitly, in ASCII and full-width forms, because char.IsPunctuation also accepts opening quotes and brackets, which ought to move down with the text they open. The full-width ones are written as escapes so the source file's encoding does not matter.

Take the poem "ABCDE,FGHIJ." with a limit of 5. Under the present assignment the mesh gets that same single line of twelve characters. With the wrapping it gets "ABCDE," and then "FGHIJ." on a second line. With a limit of 4 the result is "ABCD", "E,FG" and "HIJ.", and with 0 it is the original string again.

Breaks already in the poem restart the count, for both '\n' and '\r'. If the carriage return were counted as an ordinary character, a line that is exactly full and ends in "\r\n" would get an extra newline in front of it and show a blank line. Because a break is only written when another character follows, a poem that ends exactly on the limit gains no empty last line.

A test should pin down the twelve-character example at limits 5, 4 and 0, a null poem, "ABCDE\r\nFG" at 5 coming back unchanged, and a run such as "ABCDE!?FG" at 5 keeping both marks on the first line. The wrapping needs only the string and the limit, so I make it a static method that can be checked without a scene or a notification. In the editor, what remains to check is which limit suits the real page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using haxe.lang;
 using Boo.Lang;
@@ -20,6 +21,16 @@
     public GameObject HeroNickNameObj;
     public GameObject HeroLevelObj;
     public GameObject HeroPoemObj;
+    /// <summary>
+    /// Number of characters after which a poem line is broken; 0 or less shows the poem as it
+    /// arrives. It counts characters, not rendered width.
+    /// </summary>
+    public int HeroPoemLineLength;
+    /// <summary>
+    /// Marks that never start a wrapped poem line: the ASCII ones, then their full-width forms
+    /// and the ideographic comma.
+    /// </summary>
+    const string PoemClosingMarks = ",.;:!?\uFF0C\u3002\uFF1B\uFF1A\uFF01\uFF1F\u3001";
     public GameObject HeroHeadMapObj;
     /// <summary>
     /// Click handler on the head-map object, cached in Awake; set_gather_hero_info hands it the
@@ -63,6 +74,36 @@
         object gather_hero_info = ((object)(Reflect.field(p, "GatherHeroInfo")));
         ((Set_Page_Info)(this)).set_hero_in_equip(myuserinfo, enemy);
         set_gather_hero_info(gather_hero_info, enemy);
+    }
+
+    /// <summary>
+    /// Breaks the poem into lines of line_length characters. Breaks already in the poem are kept,
+    /// and closing marks after a full line stay on that line.
+    /// </summary>
+    public static string wrap_hero_poem(string poem, int line_length)
+    {
+        if ((poem == null) || (line_length <= 0)) { return poem; }
+        StringBuilder wrapped = new StringBuilder();
+        int column = 0;
+        for (int i = 0; i < poem.Length; i++)
+        {
+            char c = poem[i];
+            if ((c == '\n') || (c == '\r'))
+            {
+                // The poem's own line break restarts the count.
+                wrapped.Append(c);
+                column = 0;
+                continue;
+            }
+            if ((column >= line_length) && (PoemClosingMarks.IndexOf(c) < 0))
+            {
+                wrapped.Append('\n');
+                column = 0;
+            }
+            wrapped.Append(c);
+            column++;
+        }
+        return wrapped.ToString();
     }
 
     public override void set_gather_hero_info(object hero_info, object enemy_info)
@@ -96,7 +137,8 @@
         HeroLevelText.text = ((string)(o5));
         object o6 = ((object)(Reflect.field(hero_info, "HeroPoem")));
         if (!(o6 is string)) { o6 = Boo.Lang.Runtime.RuntimeServices.Coerce(o6, typeof(string)); }
-        HeroPoemText.text = ((string)(o6));
+        // TextMesh does not wrap by itself, so the line breaks are put into the text.
+        HeroPoemText.text = wrap_hero_poem(((string)(o6)), HeroPoemLineLength);
         Gather_Hero_Battle_Array_Hero_Head_Map_Click _HeadMapInfo = HeadMapInfo;
         object o7 = ((object)(Reflect.field(hero_info, "HeroId")));
         if (!(o7 is string)) { o7 = Boo.Lang.Runtime.RuntimeServices.Coerce(o7, typeof(string)); }
